GFF3 files may carry their sequences in the same file, after a `##FASTA` directive or starting directly with a `>` header line. Today the parser treats that part as more annotation: the directive is skipped like a comment, and every header and base line after it is taken for a feature. Annotations should end where the sequence data begins, in both ordered and whole-file parsing, and repeated `Parse` calls must not wander into it. Nothing after that point should be read. Genes before it are still reported, and files without embedded sequences parse as before.

Both reading loops share the same idea of what a feature line is. They read a line, stop on null, trim it, skip it when it is empty, skip it when it starts with `#`, and hand everything else to the `GffGeneFeature` constructor. That holds as long as a file contains only annotations, comments and directives. It does not hold for a GFF3 file that carries its own sequences, which the format allows at the end of the file.

The cause is the `#` check. `##FASTA` is a directive that changes the meaning of everything after it, but the present condition treats it as one more line without a feature and moves on. The lines that follow do not start with `#`: a header starts with `>` and the sequence lines start with bases. None of the skips catches them, so they fall through to the constructor.

Take a small input: `##gff-version 3`, one tab-separated gene line on `chr1`, `##FASTA`, `>chr1`, and `ACGTACGT`. Under the present lines the first is skipped, the gene line becomes a feature, and `##FASTA` is skipped. Then `>chr1` is five characters long and does not start with `#`, so a `GffGeneFeature` is built from it, and the same happens with `ACGTACGT`. Two of the three features built from this file are not features at all.

What happens next depends on `GffGeneFeature`. Given a line with a single column it probably either fails outright or yields an object with empty fields that the strategy may or may not reject. I do not need to settle that, because neither result is right. Even in the kindest case the parser builds one object for each line of sequence, and embedded sequences can be far longer than the annotations before them.

The format gives two ways for the sequence part to start. One is the explicit `##FASTA` line. The other is a line beginning with `>`, which implies the directive. I want both, since a file without the directive runs into exactly the same fall-through. For the explicit form I compare the whole trimmed line with the directive, so a longer remark that merely begins with the same characters is still skipped as a comment.

The implied form needs more care. The format does not allow an unescaped `>` at the start of a sequence name, but this class also serves strategies other than GFF3, and a looser file could have such names. A feature line has tab-separated columns and a plain header has none, so I only accept `>` as the start of sequence data when the line contains no tab. A line such as `>scaffold_1` followed by its columns therefore still reaches the constructor as it does now. A header with a tab in its description, and no directive before it, also goes through as today; I accept that as the price of not rejecting feature lines.

Stopping within one call is not enough. Ordered parsing reports one sequence per call, and callers are expected to call `Parse` repeatedly until it returns false. If the loop simply broke at `##FASTA`, the last sequence would be reported correctly, but the next call would resume reading at `>chr1` or at the bases below it. With an implied start it would be worse, because the header would already be consumed and the next line would be plain bases that nothing recognises.

So the parser has to remember that it has reached the sequence data. A private field, `reachedSequenceData`, is set the first time the start is seen, and the read is guarded by it, so later calls get null without touching the input. In the example, the first ordered call gets the gene line and then null. The second gets null at once, collects nothing, and should therefore report that there is nothing more.

The obvious smaller alternative is to add the check to each loop separately. I decide against it because the skip rules are already written out twice, and this defect is the kind that gets mended in one copy and forgotten in the other. A single `ReadFeatureLine` that returns the next trimmed line able to hold a feature, or null at the end of the annotations, gives both modes the same definition. The loops keep their existing null check, construction of the feature and filtering, so their shape hardly changes.

The order of checks inside that method matters. The test for sequence data has to come before the `#` skip, otherwise `##FASTA` is swallowed as a comment just as it is now. I leave a comment there, because merging the checks would look like a harmless tidy-up. An empty line is neither the directive nor a header, so it can safely pass through the first test and be skipped by the second.

Ordered parsing probably steps the input back by one line when it meets the next sequence. The method fits that because it never reads ahead: the line it returns is always the last one taken from the file. When it stops at sequence data it returns null and the loop breaks straight away, so no step back follows. That interplay is worth a test with two sequences followed by a `##FASTA` section.

Whole-file parsing takes its annotations from `ParseGffFile` on the first call and serves later calls from `geneListMap`. It needs no handling of its own beyond using the shared method, but its comment says that the whole file is read, which stops being true once reading ends at the sequence data. I reword that comment and add a short passage to the class remarks, since a user of the class should know where annotations end.

One consequence is visible from outside. After the last call the input is left just past the directive or header instead of at its end, and any annotation placed after embedded sequences is not seen. The format puts sequence data last, so I consider that right. For a file with neither a directive nor a bare header, the same lines are skipped, the same ones reach the constructor in the same order, and the end of the file still ends the loop.

The existing tests construct the parser with the `Gff3` strategy and set `ParseOrderedGene` either way, so new cases fit the same pattern. They should pin down that genes before `##FASTA` are reported in both modes, that a further `Parse` call returns false, and that a bare `>` header ends the annotations just as the directive does. Two guards are useful as well: a comment that only begins with `##FASTA` does not end parsing, and a tab-separated line whose name begins with `>` is still read as a feature.

@@ -22,6 +22,10 @@
     ///    - does not understand the Note=similar field, it ignores these genes completely
     /// 
     /// 
+    ///    Embedded sequences:
+    ///        The annotations end at the ##FASTA directive, or at a bare FASTA header (a line that
+    ///        starts with > and has no columns). Nothing after that point is read.
+    /// 
     ///    Dot notation:
     ///        AT1G27400.1
     /// 
@@ -93,6 +97,13 @@
         private Dictionary<string, List<Gene>> geneListMap;
         private readonly GbFeature dummyGbFeature = new GbFeature();
 
+        // The directive after which a GFF3 file holds sequences instead of annotations.
+        private const string FastaDirective = "##FASTA";
+
+        // Set once the embedded sequence data starts, so that later Parse calls do not read on
+        // into it.
+        private bool reachedSequenceData;
+
         public GffParser(QualaraInFile inputFile, IGenomeParseHandler handler, GffParseStrategy parseStrategy)
         {
             if (inputFile == null)
@@ -158,6 +169,57 @@
 
         public bool ParseOrderedGene { get; set; }
 
+        /// <summary>
+        /// Tells whether a trimmed line starts the sequence data embedded in a GFF3 file.
+        /// </summary>
+        private static bool IsSequenceDataStart(string line)
+        {
+            if (line == FastaDirective)
+            {
+                return true;
+            }
+
+            // A FASTA header implies the directive. Feature lines have tab-separated columns, so a
+            // sequence name that happens to start with > is not mistaken for a header.
+            return line.StartsWith(">") && line.IndexOf('\t') < 0;
+        }
+
+        /// <summary>
+        /// Reads up to the next line that can hold a feature, skipping empty lines, comments and
+        /// directives.
+        /// </summary>
+        /// <returns>The trimmed line, or null at the end of the annotations, which is either the
+        /// end of the file or the start of the embedded sequence data.</returns>
+        private string ReadFeatureLine(QualaraInFile file)
+        {
+            while (!reachedSequenceData)
+            {
+                var line = file.ReadLine();
+
+                if (line == null)
+                {
+                    break;
+                }
+
+                line = line.Trim();
+
+                // This comes before the comment check, because the directive starts with # too.
+                if (IsSequenceDataStart(line))
+                {
+                    reachedSequenceData = true;
+                    break;
+                }
+
+                // Other lines starting with # are directives or comments and carry no features.
+                if (line.Length > 0 && !line.StartsWith("#"))
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
+
         private Dictionary<string, List<GffGeneFeature>> ParseGffFile(QualaraInFile file)
         {
             var features = new Dictionary<string, List<GffGeneFeature>>();
@@ -169,25 +231,12 @@
 
             while (true)
             {
-                var line = file.ReadLine();
-
-                // The end of the file ends parsing; empty lines are skipped below.
+                var line = ReadFeatureLine(file);
+
+                // The end of the annotations ends parsing.
                 if (line == null)
                 {
                     break;
-                }
-
-                line = line.Trim();
-
-                if (line.Length == 0)
-                {
-                    continue;
-                }
-
-                // Lines starting with # are directives or comments and carry no features.
-                if (line.StartsWith("#"))
-                {
-                    continue;
                 }
 
                 GffGeneFeature f = new GffGeneFeature(line, parseStrategy);
@@ -229,23 +278,11 @@
 
             while (true)
             {
-                var line = inFile.ReadLine();
+                var line = ReadFeatureLine(inFile);
 
                 if (line == null)
                 {
                     break;
-                }
-
-                line = line.Trim();
-
-                if (line.Length == 0)
-                {
-                    continue;
-                }
-
-                if (line.StartsWith("#"))
-                {
-                    continue;
                 }
 
                 GffGeneFeature f = new GffGeneFeature(line, parseStrategy);
@@ -323,8 +360,8 @@
             // check if parse first to fill out the geneListMap
             if (geneListMap == null)
             {
-                // The whole file is read on the first call only. Later calls report the remaining
-                // sequences from geneListMap.
+                // All annotations are read on the first call only, up to any embedded sequence
+                // data. Later calls report the remaining sequences from geneListMap.
                 var features = ParseGffFile(inFile);
 
                 if (features.Count == 0)
